Code that wants to follow a document's BCFs can only listen to the collection the document holds at that moment. Once another collection is assigned to the document, such a listener stays on the old one, hears nothing about the replacement, and misses every later addition or removal. Let callers listen on the document representation itself. They should hear each change its current collection reports, after added BCFs have been given their parent document, and hear a reset when a different collection is assigned. The notification should say which document it concerns. Existing use of the collection must keep working.

The document representation already watches its own collection. The header comment says the constructor subscribes a handler to the initial collection and the BcfCollection setter moves that subscription to whatever is assigned. What the handler learns goes nowhere, though: OnBcfCollectionChanged points the entries of e.NewItems at this document through ParentDocRep, and then it returns. Anyone else interested in the same changes has to subscribe to the collection directly, and an outside subscription is not moved when the collection is replaced.

The window is the likely consumer. It keeps a list of these objects, hands BcfCollection to the tree view as its items source, and calls ItemsRemove on the current document's collection. A tree view bound to a collection object has the same weakness as a manual listener, because it knows the object it was given and not the document that owns it. I don't intend to change the window here, but a signal on the document is what it would need in order to refresh at the right moment.

I want to put an event on BcfDocRep and feed it from the two places where the class already knows something happened: the end of the setter's reassignment and the end of the handler. The obvious alternative is for each listener to resubscribe whenever it suspects a swap, but nothing tells it about the swap, so that only moves the problem. A general property notification would report the swap but not the additions and removals. NotifyCollectionChangedEventHandler fits both cases, the handler already receives its argument type, and Reset is the standard way of saying that the contents should be read again.

Take a listener attached while the document holds collection A. The document is then assigned collection B, which has two BCFs in it, and a third is added to B. Today the listener on A is called zero times for this, even though all three BCFs end up with the right ParentDocRep. With the new event, a listener on the document is called once with Reset for the assignment. It is called again with the arguments B raises for the third BCF, assuming B reports an addition with NewItems filled, as the handler already relies on.

Removal is the second case. When the arguments carry no NewItems, the present condition is false and the handler does nothing at all. Under the new lines the condition and its loop stay as they are, and the call that follows sits outside them, so a removal reaches listeners with the collection's own arguments. Removed BCFs still keep the ParentDocRep they had. Clearing it would be a different decision, since code in CustomBcf may depend on the reference, so I leave that alone and keep the comment that says so.

Order matters in both places. In the handler I raise the event after the loop, so a listener that looks at a freshly added BCF finds ParentDocRep already set. In the setter I raise it after the handler is attached to the new collection. By then the parents are assigned, BcfCollection returns the new object, and a listener that adds a BCF in response is itself tracked. If a listener throws at that point, the document is already consistent. The raise belongs inside the setter's inner block, next to the subscription, so an assignment that does not move the subscription stays silent.

For the sender I pass the document and not the collection. One handler can then serve every document in the window's list and read the Guid or the current BcfCollection from the sender. The arguments go through untouched, which avoids translating actions or indexes. One consequence to keep in mind is that the document now holds references to its listeners, so a listener that lives for a shorter time should unsubscribe.

A test should attach a handler to a new document and add a BCF, checking that the sender is the document and that ParentDocRep is set inside the callback. It should then assign a second collection and expect exactly one Reset, with BcfCollection already returning the new object. After that, a change to the old collection should stay silent while an addition or removal on the new one arrives. With no listener attached, the same steps should run without an exception.

@@ -4,7 +4,9 @@
  * flag. Each CustomBcf that enters the collection gets ParentDocRep pointing to this object. That
  * happens both when a whole collection is assigned and when items are added later through the
  * CollectionChanged handler. The constructor subscribes the handler to the initial collection, and
- * the BcfCollection setter moves the subscription to the new collection.
+ * the BcfCollection setter moves the subscription to the new collection. The BcfCollectionChanged
+ * event passes these changes on to listeners of the document, so they do not have to follow the
+ * collection object themselves when it is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,10 @@
 						customBcf.ParentDocRep = this;
 					}
 					m_bcfCollection.CollectionChanged += OnBcfCollectionChanged;
+
+					// For listeners of the document the whole content is replaced. Raised last, so
+					// they already see the assigned collection with its parents set.
+					RaiseBcfCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 				}
 			}
 		}
@@ -104,6 +110,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Occurs when the current BcfCollection reports a change, and with the Reset action when
+		/// another collection is assigned. Subscriptions stay valid after such an assignment.
+		/// </summary>
+		/// <remarks>
+		/// The sender is this BcfDocRep, not the collection, so one handler can serve several
+		/// documents. Added items already have ParentDocRep set when the event is raised.
+		/// </remarks>
+		public event NotifyCollectionChangedEventHandler BcfCollectionChanged;
+
 		// CONSTRUCTOR
 		public BcfDocRep(Guid documentGuid)
 		{
@@ -114,7 +130,8 @@
 		}
 
 		/// <summary>
-		/// Only added items are handled; removed items keep whatever ParentDocRep they had.
+		/// Sets ParentDocRep on added items only; removed items keep whatever ParentDocRep they had.
+		/// Every change, removals included, is then passed on to the listeners of the document.
 		/// </summary>
 		private void OnBcfCollectionChanged(object s, NotifyCollectionChangedEventArgs e)
 		{
@@ -125,6 +142,21 @@
 					customBcf.ParentDocRep = this;
 				}
 			}
+
+			// After the loop, so listeners find the parent of added items in place.
+			RaiseBcfCollectionChanged(e);
+		}
+
+		/// <summary>
+		/// Raises BcfCollectionChanged with this document as the sender.
+		/// </summary>
+		private void RaiseBcfCollectionChanged(NotifyCollectionChangedEventArgs e)
+		{
+			NotifyCollectionChangedEventHandler handler = BcfCollectionChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 	}
 }
